The minimap update is hard to read and easy to break. The same world-to-minimap arithmetic is written out three times, once per team and once for the ball. Loop counters and a scratch vector are kept as class fields. Hiding the unused icon slots depends on the index the previous loop happened to leave behind. Each frame should update the icons the same way as today, but with the mapping written once and each team handled by the same path. Hidden slots should no longer take over a stray y value left in the scratch vector.

Each frame, Update takes a team's member list and walks it with the field tempIndex up to the field playerCount. It copies each player's Pos() into the field tempPosition and changes the components in a fixed order: y first becomes minus x times yRatio, then x becomes z times xRatio, then z is replaced by the icon's own depth. The result goes to the matching icon. A while loop then carries on from wherever tempIndex stopped and parks the remaining icons at x = -1000. The red team repeats all of this, and so does the ball, which uses a fixed depth of 6.0.

The weakness is the idiom, not the formula. The in-place rewrite only works because y is assigned before x is overwritten. Swap those two lines and y is silently computed from the already-scaled z. The hide loop only hides the right slots because the for loop above leaves tempIndex at playerCount, and a comment has to explain that. Since tempIndex, playerCount and tempPosition are fields, state crosses from one block to the next. None of them has any meaning outside a single pass of Update.

I want one pure function that takes a world position and a depth and builds a new Vector3: x is z times xRatio, y is minus x times yRatio, z is the given depth. Because it constructs a fresh vector from the untouched input, evaluation order stops mattering. Next to it goes a method that takes a member list and an icon array and does both jobs for one team. Update becomes two calls to that method plus one ball line, which passes 6.0 as the depth and keeps the comment about the fixed depth.

The code suggests other options. I could keep the field-based loops and only pull out the three arithmetic lines, but the hand-off of tempIndex into the while loop would stay. I could also merge each team's two loops into one loop over GlobalDefine.TeamMatesNumber with a branch inside. That changes which indices are touched when a team has more members than that constant. Today the first loop runs to playerCount regardless. Two plain for loops with local counters, the second starting at playerCount, keep the exact index ranges and make the hand-off explicit. An icon array shorter than the member list still throws at the same index as before, and the comment about icon i following player i moves onto the new method.

For visible icons the result is identical. Say xRatio were 0.05 and a blue player stood at world (10, 0, 20). Today tempPosition.y becomes -10 times yRatio, then x becomes 1.0, then z becomes the icon's current z. The new function yields the same x of 1.0 and y of -10 times yRatio, with the icon's z passed in as depth. For the ball at world (-4, 0.5, 30), both versions give x 1.5, y 4 times yRatio and z 6.0.

Hidden slots differ slightly, and the difference is deliberate. Today a parked icon gets x = -1000, its own z, and whatever y the scratch vector holds. Usually that is the last mapped player's minimap y. If a team has no members, it is whatever the shared field held before: for blue, last frame's ball position, and for red, blue's leftover value. With the new lines a parked icon keeps its own current y and z and only x moves to -1000. At that x the icon is off the minimap either way, so nothing visible changes, but the y no longer depends on unrelated earlier work.

Removing the three fields is safe. They are private, so nothing outside the class can read them, and after the change nothing inside uses them. xRatio, yRatio, the cached team lists and ball stay as they are, and so does Start. The public BallUI, blueTeamUI and RedTeamUI keep their names and types, so inspector wiring is unaffected. The header comment still describes Update correctly. The comment about tempIndex being left at playerCount has to go, and a comment on the helper now says which slots are hidden.

Allocation does not change in any way that matters. Vector3 is a struct, so building one per icon per frame costs nothing on the heap, just like reusing the field did. Reading each icon's transform once into a local Transform also saves the repeated property lookups the old loops made.

A test should give the mapping function a few positions, including negative x and z, and check that the outputs match the old in-place sequence. It should also set up a team with fewer members than GlobalDefine.TeamMatesNumber and assert that icons past the last member end up at x = -1000 with their own depth kept. A team with zero members is a good case, because it is where the old code leaned hardest on leftover state.

@@ -22,9 +22,6 @@
 	public GameObject BallUI;
 	public GameObject[] blueTeamUI = new GameObject[GlobalDefine.TeamMatesNumber];
 	public GameObject[] RedTeamUI = new GameObject[GlobalDefine.TeamMatesNumber];
-	private int tempIndex = 0;
-	private int playerCount = 0;
-	private Vector3 tempPosition = Vector3.zero;
 	
 	void Start () {
 		blueTeamPlayers = SoccerPitch.GetInstance().GetBlueTeam().GetMembers();
@@ -37,48 +34,31 @@
 	}
 	
 	void Update () {
-		playerCount = blueTeamPlayers.Count;
-		// Icon i follows player i, so each icon array needs at least as many entries as the team
-		// has members.
-		for (tempIndex=0; tempIndex<playerCount; ++tempIndex) {
-			tempPosition = blueTeamPlayers[tempIndex].Pos();
-			tempPosition.y = - tempPosition.x * yRatio;
-			tempPosition.x = tempPosition.z * xRatio;
-			tempPosition.z = blueTeamUI[tempIndex].transform.position.z;
-			blueTeamUI[tempIndex].transform.position = tempPosition;
+		SyncTeamIcons(blueTeamPlayers, blueTeamUI);
+		SyncTeamIcons(redTeamPlayers, RedTeamUI);
+		
+		// The ball uses a fixed depth instead of its icon's own z.
+		BallUI.transform.position = ToMinimap(ball.GetPosition(), 6.0f);
+	}
+	
+	// Icon i follows player i, so each icon array needs at least as many entries as the team
+	// has members. The unused icon slots after the last member are moved to x = -1000, off the
+	// minimap, keeping their own y and depth.
+	private void SyncTeamIcons(List<MyPlayerBase> players, GameObject[] icons) {
+		int playerCount = players.Count;
+		for (int i=0; i<playerCount; ++i) {
+			Transform icon = icons[i].transform;
+			icon.position = ToMinimap(players[i].Pos(), icon.position.z);
 		}
 		
-		// The loop above leaves tempIndex at playerCount, so only the unused icon slots are moved
-		// to x = -1000, off the minimap.
-		tempPosition.x = -1000.0f;
-		while (tempIndex<GlobalDefine.TeamMatesNumber) {
-			tempPosition.z = blueTeamUI[tempIndex].transform.position.z;
-			blueTeamUI[tempIndex].transform.position = tempPosition;
-			tempIndex++;
+		for (int i=playerCount; i<GlobalDefine.TeamMatesNumber; ++i) {
+			Transform icon = icons[i].transform;
+			icon.position = new Vector3(-1000.0f, icon.position.y, icon.position.z);
 		}
-		
-		playerCount = redTeamPlayers.Count;
-		for (tempIndex=0; tempIndex<playerCount; ++tempIndex) {
-			tempPosition = redTeamPlayers[tempIndex].Pos();
-			tempPosition.y = - tempPosition.x * yRatio;
-			tempPosition.x = tempPosition.z * xRatio;
-			tempPosition.z = RedTeamUI[tempIndex].transform.position.z;
-			RedTeamUI[tempIndex].transform.position = tempPosition;
-		}
-		
-		tempPosition.x = -1000.0f;
-		while (tempIndex<GlobalDefine.TeamMatesNumber) {
-			tempPosition.z = RedTeamUI[tempIndex].transform.position.z;
-			RedTeamUI[tempIndex].transform.position = tempPosition;
-			tempIndex++;
-		}
-		
-		tempPosition = ball.GetPosition();
-		tempPosition.y = - tempPosition.x* yRatio;
-		tempPosition.x = tempPosition.z * xRatio;
-		// The ball uses a fixed depth instead of its icon's own z.
-		tempPosition.z = 6.0f;
-		BallUI.transform.position = tempPosition;
-		
+	}
+	
+	// Maps world z to minimap x and negated world x to minimap y, at the given depth.
+	private Vector3 ToMinimap(Vector3 worldPosition, float depth) {
+		return new Vector3(worldPosition.z * xRatio, - worldPosition.x * yRatio, depth);
 	}
 }
